A document can only be read back if it is the last thing in its stream, because the reader consumes everything up to the end. Storing several documents one after another in a single stream therefore doesn't work. Allow this as an opt-in for both writing and reading, with a clear failure when no further document is left. Existing callers and the data they produce must stay exactly as they are.

`SerializeObject` hands the entity to `_model.Value.Serialize`, which writes the bare protobuf message, and `DeserializeObject` calls `_model.Value.Deserialize` on the stream without any length. A protobuf message at the root carries no end marker, so the reader goes on until the stream ends. Suppose two documents whose messages take 100 and 50 bytes are written in succession. The first read today consumes all 150 bytes and merges the second document's fields into the first entity, and a second read finds nothing left. No exception points to the mix-up.

The missing information is the length of each message, and protobuf-net already has a matching pair of calls for it: `SerializeWithLengthPrefix` and `DeserializeWithLengthPrefix`. I prefer them to copying each document through a `MemoryStream` and inventing a header by hand. I choose `PrefixStyle.Base128` with field number 0, so that only a variable-length byte count stands before the message. With it, the two documents above take 101 and 51 bytes, and the first read stops after 101 bytes with the stream positioned on the second document. A 300-byte message needs a two-byte prefix and takes 302 bytes.

The choice has to be an option, because data written without a prefix can't be read with one, nor the reverse. A settable `LengthPrefixed` property that defaults to false fits better than another constructor parameter. Callers build this serializer both with and without a `RepositoryContext`, and a property serves both forms without doubling the constructors. Code that never sets it still reaches the same `Serialize` and `Deserialize` calls, so its bytes and results don't change.

The end of the stream needs care. When no prefix can be read, `DeserializeWithLengthPrefix` returns the value it was given. That would be null without a target, and `SetDocumentContext` would then be called with a null entity. With a target it would be the untouched `unloadedDoc`, which looks like a successful read. The folder structure code does pass an existing document as the target and ignores the return value, so checking the entity for null would not cover that usage. I therefore take the overload that reports `bytesRead` and throw `EndOfStreamException` when it is 0. An empty message still has a one-byte prefix, so it isn't mistaken for the end. The write stays inside the `DisconnectedCollectionHolder` block, so the collections are restored in either mode.

A test should write two documents into one `MemoryStream` with the option on, rewind, and read both back with their own values. A third read should throw `EndOfStreamException`, with and without a target document. Another test should compare the default output with the prefixed one and find that they differ only by the leading length. It still has to be checked that the inherited public `Serialize` and `Deserialize` methods leave the stream open and unwrapped between documents.

@@ -67,6 +67,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True to write each document's length in front of it and to expect that length when
+        /// reading, so that several documents can follow each other in one stream. False by
+        /// default; reading then consumes the stream to its end.
+        /// </summary>
+        public bool LengthPrefixed { get; set; }
+
+        #endregion
+
         #region AbstractSerializer overrides
 
         /// <summary>
@@ -84,7 +95,24 @@
             // protobuf-net fills that instance instead of allocating one; for null or any other
             // IDocument the target is null and a new entity is created.
             var unloadedDoc = ((document as Document)?.UnloadedEntity);
-            var entity = (DocumentEntity)_model.Value.Deserialize(stream, unloadedDoc, typeof(DocumentEntity));
+            DocumentEntity entity;
+            if (LengthPrefixed)
+            {
+                int bytesRead;
+                entity = (DocumentEntity)_model.Value.DeserializeWithLengthPrefix(stream, unloadedDoc,
+                    typeof(DocumentEntity), ProtoBuf.PrefixStyle.Base128, 0, null, out bytesRead);
+
+                // At the end of the stream protobuf-net returns the target as it was passed in,
+                // so only the byte count tells that no document was read.
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
+            else
+            {
+                entity = (DocumentEntity)_model.Value.Deserialize(stream, unloadedDoc, typeof(DocumentEntity));
+            }
 
             // The context must be set first because FixDocument is given entity.Context.
             SetDocumentContext(repository, entity, session);
@@ -129,7 +157,15 @@
             // The using block restores the entity's original collections even if Serialize throws.
             using (var disconnectedCollections = new DisconnectedCollectionHolder(entity))
             {
-                _model.Value.Serialize(stream, entity);
+                if (LengthPrefixed)
+                {
+                    _model.Value.SerializeWithLengthPrefix(stream, entity, typeof(DocumentEntity),
+                        ProtoBuf.PrefixStyle.Base128, 0);
+                }
+                else
+                {
+                    _model.Value.Serialize(stream, entity);
+                }
             }
         }
         #endregion
